The icon list lets the user pick only one icon at a time. Removing a dozen obsolete icons means a dozen separate confirmations, and export offers only one icon or everything. Let the user select several icons with the usual Shift, Ctrl and Ctrl+A gestures, with the focused row marked, then delete or export exactly those. Deletion should ask once and say which icons will go; an icon that could not be deleted must stay in the list. With several icons selected, the property grid should show only their number. Working with a single icon should otherwise stay as it is.

The list box never sets a selection mode, so it runs in the WinForms default, SelectionMode.One. Everything built on it assumes one row: DeleteIcon casts listBox.SelectedItem and asks about "the image", and the selected branch of ExportIcons adds that same single item to its array. The export loop already works on an AlfaIconArray, so the export side is one line away from handling several icons. The delete side needs more thought.

With three unwanted icons at rows 2, 5 and 7, the present code needs three rounds of click, delete and confirm. Exporting those three needs three trips through the folder dialog, or exporting everything and throwing files away. After this change the user Ctrl-clicks the three rows, confirms once or picks one folder, and exactly those three are handled.

I choose MultiExtended rather than MultiSimple. In MultiExtended a plain click still selects one row and drops the others, so somebody who works with one icon notices nothing new. MultiSimple would turn each click into a toggle, which changes a habit nobody asked to change. A checkbox list is another route, but the rows are owner-drawn and it would mean a second notion of "chosen" beside the highlight.

SelectedItem and SelectedIndex keep working in this mode: they report the first selected row, or null and -1 when nothing is selected. So the condition that enables the selected-icon exports, SelectedIndex != -1 together with the icon type, stays right as it stands. Only its comment goes stale, because ExportIcons no longer adds listBox.SelectedItem, and I correct that along with the other comments that speak of one selected icon.

Ctrl+A is not something a WinForms ListBox offers by itself, so I handle it in KeyDown. I compare KeyData with Keys.Control | Keys.A, which means Ctrl+Shift+A is left alone, and I suppress the key press so the list does not also treat it as typed input. Selecting rows from code may scroll the list, so I remember TopIndex and put it back.

The main trap is the event. ListBox raises SelectedIndexChanged on every SetSelected call, and also when a selected row is removed. OnSelectItem rebuilds the property grid each time, so Ctrl+A over 200 icons would refresh the grid 200 times. A flag set around such bulk work makes OnSelectItem return early, and the end of the bulk step refreshes the grid once. Redrawing is held back over the same span. Each begin is paired with an end in a finally block, otherwise an exception would leave the list frozen and the grid deaf to clicks.

For the grid, I considered showing all selected icons for shared editing. SetPropertyGridObject builds one AlfaIconDescriptor for one icon and subscribes OnNodeChanged to it, and whether that descriptor can be merged with others in the grid would still have to be checked. Showing the first icon alone would be worse, since an edit would silently reach one icon while many are highlighted. So with more than one row selected the grid stays empty and its caption gives the count, for example "Icons selected: 3". With one row the caption is still "Icon: " plus the name.

Deletion now walks the selected indices from the highest down. With rows 2, 5 and 7, removing 7 first leaves 5 and 2 pointing at the right icons. Going upward would make row 5 mean a different icon once row 2 is gone. I copy the indices into an array first, because SelectedIndices changes as rows disappear.

I also swap the order of the two removals. Today the row leaves the list before im.RemoveIcon runs, so if the manager throws, the icon vanishes from view although its removal failed. With one icon that is a small lie; halfway through a batch it leaves the user unable to tell what is left. Calling the manager first means a failing icon keeps its row. If row 5 fails in the example, 7 is gone, 5 and 2 remain listed and selected, and the error text is shown as before. I stop at the first error rather than carrying on, since the cause would probably hit the rest too and produce a string of message boxes.

The confirmation matters more now, because selected rows can be scrolled out of sight and the deletion cannot be undone. For one icon the question keeps its exact text. For several, it states the number and lists names, capped at ten so the box cannot outgrow the screen. Twelve selected icons give the question with 12 in it, ten names and then "... and 2 more". The new texts go through Tr.Translate like the existing one; until translations exist they will probably appear in English.

CutIcon needs a guard. It runs CopyIcon and then DeleteIcon, and copying is a one-icon affair, while deletion now covers the whole selection. Without a guard, cutting three icons would put one on the clipboard and destroy all three. I make Cut do nothing unless exactly one icon is selected. Teaching the clipboard text to hold several icons would change its format and belongs in a separate piece of work.

Keyboard use brings one visual need. In MultiExtended, Ctrl with the arrow keys moves the focus without changing the selection, and Space then acts on the focused row. An owner-drawn list has to paint that focus itself, so OnDrawItem now calls DrawFocusRectangle after the background, for raster and SVG rows alike. That method draws only when the row's state carries the focus flag, so other rows look the same. The focused row does gain a dotted frame even with one icon selected.

The designer is opened for small, large, free, original-image and SVG icons, and those windows all go through this same control, so they all gain multiple selection together. The callers set IconType and Caption and then call Rescan(null), and none of those members changes. The export items keep their names and captions; they simply act on however many rows are selected.

Tests should pin down that deleting non-adjacent rows removes precisely those icons from both the list and the manager, and that a manager which throws on the second icon leaves that row in place. They should also check that a single selection still asks the old question, that ten and eleven icons fall on either side of the "more" line, that Ctrl+A refreshes the grid once, that a selected export writes one file per selected icon, and that Cut with two rows selected changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists the icons of one icon type from the model's icon manager in an owner-drawn list box, and
  * lets the user add, delete, copy, paste, drag in and export them. Rescan refills the list from
- * Icons. Selecting an item puts a descriptor of that icon into the design manager's property grid,
- * and edits made there come back through OnNodeChanged, which saves the icon. Each time focus
+ * Icons. Several icons can be selected at once, and delete and the selected-icon exports act on all
+ * of them. Selecting a single item puts a descriptor of that icon into the design manager's property
+ * grid, and edits made there come back through OnNodeChanged, which saves the icon. Each time focus
  * enters the control, a fresh menu and toolbar are built; they are removed on leave or deactivate.
  * Every item's enabled state comes from MenuItemEnabler, and its action from MenuItemExecutor or a
  * dedicated handler. Set IconType before Rescan, because it chooses which icons are listed, how
@@ -190,9 +191,91 @@
       }
     }
 
+    /// <summary>
+    /// True between BeginSelectionUpdate and EndSelectionUpdate, while code selects or removes many
+    /// rows in one go.
+    /// </summary>
+    bool selectionUpdating = false;
+
+    /// <summary>
+    /// Shows the new selection in the property grid. The list box raises this event for every row
+    /// that code selects or removes, so it is ignored during a bulk update.
+    /// </summary>
     private void OnSelectItem(object sender, EventArgs e)
     {
+      if (selectionUpdating)
+        return;
+
       SetPropertyGridObject();
+    }
+
+    /// <summary>
+    /// Starts a bulk change of the list: no repainting and no property grid refresh until
+    /// EndSelectionUpdate, which must be called in a finally block.
+    /// </summary>
+    private void BeginSelectionUpdate()
+    {
+      selectionUpdating = true;
+      listBox.BeginUpdate();
+    }
+
+    /// <summary>
+    /// Ends a bulk change, repaints the list and refreshes the property grid once.
+    /// </summary>
+    private void EndSelectionUpdate()
+    {
+      listBox.EndUpdate();
+      selectionUpdating = false;
+      SetPropertyGridObject();
+    }
+
+    /// <summary>
+    /// Returns the selected icons in list order; the array is empty when nothing is selected.
+    /// </summary>
+    private AlfaIconArray GetSelectedIcons()
+    {
+      AlfaIconArray icons = new AlfaIconArray();
+      foreach (AlfaIcon icon in listBox.SelectedItems)
+        icons.Add(icon);
+
+      return icons;
+    }
+
+    /// <summary>
+    /// Selects every listed icon and keeps the scroll position.
+    /// </summary>
+    private void SelectAllIcons()
+    {
+      if (listBox.Items.Count == 0)
+        return;
+
+      // Selecting a row from code can scroll it into view, so the first visible row is restored
+      // afterwards.
+      int topIndex = listBox.TopIndex;
+      BeginSelectionUpdate();
+      try
+      {
+        for (int i = 0; i < listBox.Items.Count; i++)
+          listBox.SetSelected(i, true);
+        listBox.TopIndex = topIndex;
+      }
+      finally
+      {
+        EndSelectionUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Adds Ctrl+A, which the list box does not offer by itself.
+    /// </summary>
+    private void OnListKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == (Keys.Control | Keys.A))
+      {
+        SelectAllIcons();
+        // Keeps the list box from also treating the key as typed input.
+        e.SuppressKeyPress = true;
+      }
     }
 
     /// <summary>
@@ -234,9 +317,9 @@
 
     /// <summary>
     /// Wires the template menu, then appends an "Icon Manager" menu. It holds add, delete-all, a
-    /// separator and eight export items: all icons or the selected icon, each as bmp, gif, png or
+    /// separator and eight export items: all icons or the selected icons, each as bmp, gif, png or
     /// svg. MenuItemEnabler enables these by name, and ExportIcons uses the name to choose between
-    /// all icons and the selected one.
+    /// all icons and the selected ones.
     /// </summary>
     internal void SetMenu()
     {
@@ -305,7 +388,7 @@
       menuItemExportASvg.Click += new EventHandler(ExportIcons);
 
       // The "ExportIcon…" names, unlike "ExportAllIcons…", make ExportIcons write only the
-      // selected icon.
+      // selected icons.
       AlfaDesignMenuItem menuItemExportBmp1 = mainMenuItem.CreateSubItem("ExportIconBmp", Tr.Translate("Export Selected Icon *.bmp"));
       menuItemExportBmp1.UserTag = ".bmp";
       menuItemExportBmp1.Enabler += new DesignToolStripItemEnabler(MenuItemEnabler);
@@ -389,8 +472,8 @@
         case "ExportIconBmp":
         case "ExportIconPng":
         case "ExportIconGif":
-          // Single-icon exports also need a selection, because ExportIcons adds
-          // listBox.SelectedItem.
+          // Selected-icon exports also need a selection, because ExportIcons writes the selected
+          // icons and nothing else.
           if (listBox.SelectedIndex != -1 && iconType != AlfaIconType.SVG)
             item.Enabled = true;
           else
@@ -439,26 +522,76 @@
     }
 
     /// <summary>
-    /// Asks before deleting, then removes the selected entry from the list and from the manager;
-    /// passing true asks RemoveIcon to make the removal final. Any exception is shown as an error
-    /// message rather than rethrown.
+    /// The delete question lists at most this many icon names, so that the message box stays
+    /// readable for a large selection.
+    /// </summary>
+    const int MaxNamesInQuestion = 10;
+
+    /// <summary>
+    /// Builds the confirmation text. One icon gets the plain question; several get their number and
+    /// their names, because selected rows may be scrolled out of view.
+    /// </summary>
+    private string GetDeleteQuestion(AlfaIconArray icons)
+    {
+      if (icons.Count == 1)
+        return Tr.Translate("Would you like to irrevocably delete the image?");
+
+      StringBuilder question = new StringBuilder();
+      question.Append(string.Format(Tr.Translate("Would you like to irrevocably delete the {0} selected images?"), icons.Count));
+      question.Append(Environment.NewLine);
+
+      int shown = Math.Min(icons.Count, MaxNamesInQuestion);
+      for (int i = 0; i < shown; i++)
+      {
+        question.Append(Environment.NewLine);
+        question.Append(icons[i].Name);
+      }
+
+      if (icons.Count > shown)
+      {
+        question.Append(Environment.NewLine);
+        question.Append(string.Format(Tr.Translate("... and {0} more"), icons.Count - shown));
+      }
+
+      return question.ToString();
+    }
+
+    /// <summary>
+    /// Asks once, then removes every selected icon from the manager and from the list; passing true
+    /// asks RemoveIcon to make the removal final. The first exception stops the deletion and is
+    /// shown as an error message; the icons not deleted by then stay listed and selected.
     /// </summary>
     private void DeleteIcon()
     {
-      AlfaIcon ic = (AlfaIcon)listBox.SelectedItem;
-
-      if (ic == null)
+      AlfaIconArray icons = GetSelectedIcons();
+
+      if (icons.Count == 0)
         return;
 
-      if (!AlfaGui.ShowWarningYesNo(Tr.Translate("Would you like to irrevocably delete the image?")))
+      if (!AlfaGui.ShowWarningYesNo(GetDeleteQuestion(icons)))
         return;
 
       try
       {
-        int index = listBox.SelectedIndex;
-        listBox.Items.RemoveAt(index);
-        im.RemoveIcon(ic, true);
-        listBox.Refresh();
+        // SelectedIndices changes while rows are removed, so the loop works on a copy.
+        int[] indices = new int[listBox.SelectedIndices.Count];
+        listBox.SelectedIndices.CopyTo(indices, 0);
+
+        BeginSelectionUpdate();
+        try
+        {
+          // Going from the last row up keeps the remaining indices valid.
+          for (int i = indices.Length - 1; i >= 0; i--)
+          {
+            // The manager comes first, so an icon it fails to remove keeps its row.
+            im.RemoveIcon((AlfaIcon)listBox.Items[indices[i]], true);
+            listBox.Items.RemoveAt(indices[i]);
+          }
+        }
+        finally
+        {
+          EndSelectionUpdate();
+        }
       }
       catch (Exception e)
       {
@@ -502,10 +635,15 @@
 
     /// <summary>
     /// Copy runs first. If the user declines the delete prompt, the icon stays in place but is
-    /// still on the clipboard.
+    /// still on the clipboard. Nothing happens unless exactly one icon is selected.
     /// </summary>
     private void CutIcon()
     {
+      // The clipboard text holds one icon while DeleteIcon removes the whole selection, so cutting
+      // several would lose all but one of them.
+      if (listBox.SelectedItems.Count != 1)
+        return;
+
       CopyIcon();
       DeleteIcon();
     }
@@ -583,14 +721,22 @@
 
     /// <summary>
     /// Clears the grid and its caption first, so an empty selection leaves no stale icon shown. A
-    /// selected icon is wrapped in a new descriptor, and OnNodeChanged is subscribed to its change
-    /// event.
+    /// single selected icon is wrapped in a new descriptor, and OnNodeChanged is subscribed to its
+    /// change event. With several icons selected only their number is shown.
     /// </summary>
     private void SetPropertyGridObject()
     {
       designManager.PropertyGrid.SelectedObject = null;
       designManager.SetGridCaption("");
       if (listBox.SelectedItem == null) return;
+
+      // Showing just the first of several icons would suggest that an edit reaches all of them.
+      int selectedCount = listBox.SelectedItems.Count;
+      if (selectedCount > 1)
+      {
+        designManager.SetGridCaption(Tr.Translate("Icons selected") + ": " + selectedCount);
+        return;
+      }
 
       AlfaIcon ic = (AlfaIcon)listBox.SelectedItem;
       designManager.SetGridCaption("Icon: " + ic.Name);
@@ -801,7 +947,7 @@
 
     /// <summary>
     /// Asks for a target folder; a cancelled dialog or an empty path ends without exporting. The
-    /// sender's name decides between every listed icon and the selected one, and its UserTag gives
+    /// sender's name decides between every listed icon and the selected ones, and its UserTag gives
     /// the extension. A wait cursor shows while the files are written and is reset on error too.
     /// </summary>
     private void ExportIcons(object sender, EventArgs e)
@@ -842,7 +988,7 @@
         }
         else
         {
-          icons.Add((AlfaIcon)listBox.SelectedItem);
+          icons = GetSelectedIcons();
         }
 
         Cursor = Cursors.WaitCursor;
@@ -948,6 +1094,8 @@
       listBox.Name = "listBox";
       listBox.Size = new Size(582, 483);
       listBox.TabIndex = 4;
+      listBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+      listBox.KeyDown += new KeyEventHandler(OnListKeyDown);
       listBox.DragDrop += new DragEventHandler(OnDragDrop);
       listBox.DrawItem += new DrawItemEventHandler(OnDrawItem);
       listBox.SelectedIndexChanged += new EventHandler(OnSelectItem);
@@ -1016,6 +1164,10 @@
       else
         e.DrawBackground();
 
+      // With several rows selectable, Ctrl and the arrow keys move the focus without selecting, so
+      // the focused row has to be recognisable. Only a row whose state has the focus flag is framed.
+      e.DrawFocusRectangle();
+
       if (selected)
       {
         e.Graphics.DrawString(icon.ToString(), e.Font, SystemBrushes.HighlightText, new RectangleF(pictureRightPos, e.Bounds.Top, e.Bounds.Right - pictureRightPos, e.Bounds.Height));
